When a frame is turned to 270 degrees, the Mode2, Mode3 and Mode4 layouts size their text boxes as if it were lying flat. Only 90 degrees gets the portrait sizes, so a frame hung the other way up on its side gets a 634-wide channel name box instead of the 312-wide one. Please treat both sideways rotations alike in all three layouts, including equivalent angles such as -90 or 450. Sizes at 90, 0 and 180 must stay as they are, and the image module must still receive the angle unchanged.

ProccessImageLayout receives the rotation as an int, writes it into ImageModule.Instance2.LayoutAngle as text, and the Mode2, Mode3 and Mode4 branches then read that text back to choose between two sizes for each angle-dependent box. The test is always the same: is LayoutAngle equal to "90"? Everything that is not that exact string falls into the else side, which holds the sizes for a frame lying flat.

That is fine for 0 and 180, but it is wrong for 270. A frame at 270 stands on its side just as one at 90 does, only with the other edge at the bottom. The room for text is portrait-shaped in both cases, yet 270 gets the landscape boxes. The comment at the assignment even names 270 alongside 0 as an angle that gets the other sizes, so the gap is in the rule itself and not in one forgotten branch.

Mode2 with an angle of 270 shows the effect plainly. LayoutAngle becomes "270", the comparison with "90" fails, and the channel name box is 634 by 23 while the album name box is 550 by 25. At 90 the same two boxes are 312 by 27 and 230 by 22. So the box at 270 is about twice as wide as the one meant for an upright frame, and a long channel name probably runs past the edge or into something else.

Mode3 has the same fault in its description box, which is 744 by 52 at 270 where 90 gives 424 by 52. Mode4 errs in the opposite direction: its four boxes are 424 wide at 90 and 220 wide otherwise, so at 270 the text is squeezed. The description there becomes 220 by 272 instead of 424 by 119, a tall column where the portrait arrangement wants a low, wide block. Correcting only one mode would therefore leave the others visibly off.

What I want is one decision about orientation, made once, that all seven size choices share. The natural spot is right where the angle is stored, before any layout branch runs, because the int parameter is still at hand there. A local bool named portrait is enough. It needs no new member on the form, and nothing outside this method has a use for it.

For the rule I take Math.Abs(angle % 180) == 90. With 90 the remainder is 90, and with 270 it is 90 again, so both count as portrait. With 0 and 180 the remainder is 0, so both stay on the landscape side. It says what is meant, that the frame is a quarter turn away from lying flat in either direction, and it avoids listing angles one after another.

The Math.Abs is there for negative input. In C# the remainder takes the sign of the left operand, so -90 % 180 is -90 and a bare comparison with 90 would miss it, although -90 and 270 describe the same position. I do not know that anyone passes a negative angle, but an int parameter allows it, and the cost is one call. Likewise 450 leaves 90 and counts as portrait, which is right, since it is 90 after a full turn.

The smallest alternative is to extend each string comparison with a second one against "270". That gives the right result for the common angles, but it doubles a condition that already appears seven times, and the next person to touch it has seven places to keep in step. It also keeps asking a text property of the image module a question the method can answer from its own argument.

Another candidate is to look at size and call the frame portrait when the height exceeds the width. I decide against it. The present rule depends on the angle alone, and I would have to know whether callers swap width and height before passing the size in. Callers hand over Angle and Res to a two-argument form of this method, which probably forwards to this one, and nothing there tells me that Res is already turned. Going by shape could change what 90 gives today, and that must not happen.

I also leave LayoutAngle itself alone. It would be tempting to store "90" for 270 and let the old comparisons succeed, but the module probably uses that value for the actual rotation, and the picture would then end up the wrong way round. So the property still gets angle.ToString(), and only the size choice stops reading it back. Whether the module draws its portrait arrangement properly for "270" still has to be checked on a frame; this method can only supply the matching box sizes.

Reading the parameter in place of the property makes no difference as long as the property returns what was just assigned to it, and I expect that of a plain layout setting. If it did anything cleverer, the local value would be the safer one anyway, because it rests on what the caller asked for.

With a bool available, each eight-line if and else shrinks to one assignment with a conditional expression. I prefer that to merely swapping the condition, because every one of these blocks sets the same property on both sides and differs only in one or two numbers. Written as one statement, the portrait and landscape sizes sit directly under each other, and it is no longer possible to assign the wrong property in one half. The numbers themselves are carried over as they stand.

The comments need attention as well. The one at the LayoutAngle assignment describes the string comparison and says 270 gets the other sizes, which stops being true. The descriptions of Mode2, Mode3 and Mode4 each speak of angle 90 versus the rest, and they have to name both sideways rotations. The remark in Mode2 that the indicator and the EXIF time do not depend on the angle remains correct, because I do not touch those sizes.

A test should pin the sizes per mode and angle. For 90, 270, -90 and 450, Mode2 should give 312 by 27 and 230 by 22, Mode3 should give 424 by 52, and Mode4 should give 424 by 25, 424 by 24, 424 by 23 and 424 by 119 for channel name, album name, resource and description. For 0 and 180 it should find today's landscape values, such as 634 by 23 in Mode2 and 220 by 57 for the Mode4 album name. It should also assert that LayoutAngle reads "270" after a call with 270, so nobody later folds the two rotations into one.

@@ -272,10 +272,13 @@
         private void ProccessImageLayout(int angle, System.Windows.Size size, PhotoInfo photo1, PhotoInfo photo2, PhotoInfo photo3)
         {
             ImageModule.Instance2.TransitionEffect = TransitionEffect.NONE;
-            // The angle is stored as text. The Mode2, Mode3 and Mode4 branches compare it with
-            // "90" to pick their sizes, and any other angle, such as 0 or 270, gets the other
-            // sizes.
+            // The angle is stored as text, exactly as it was given.
             ImageModule.Instance2.LayoutAngle = angle.ToString();
+            // 90 and 270 both stand the frame on its side, so the Mode2, Mode3 and Mode4 branches
+            // give them the same portrait box sizes. Any other angle, such as 0 or 180, gets the
+            // landscape sizes. The remainder of a negative angle is negative, so Math.Abs is
+            // needed for -90 to count like 270.
+            bool portrait = Math.Abs(angle % 180) == 90;
             // These five overlays are hidden first, and each layout branch then turns on only the
             // ones it uses. A layout that sets nothing therefore shows none of them.
             ImageModule.Instance2.AlbumNameVisibility = System.Windows.Visibility.Hidden;
@@ -417,17 +420,12 @@
                 ImageModule.Instance2.OutputSize = size;
                 ImageModule.Instance2.DisplayMode = LayoutStyle.Mode2;
 
-                // At angle 90 the channel name box is 312 by 27 and the album name box 230 by 22.
-                // At other angles they are 634 by 23 and 550 by 25. The indicator (120 by 20) and
-                // EXIF time (210 by 20) do not depend on the angle.
-                if (ImageModule.Instance2.LayoutAngle == "90")
-                {
-                    ImageModule.Instance2.ChannelNameSize = new System.Drawing.Size(312, 27);
-                }
-                else
-                {
-                    ImageModule.Instance2.ChannelNameSize = new System.Drawing.Size(634, 23);
-                }
+                // At angles 90 and 270 the channel name box is 312 by 27 and the album name box
+                // 230 by 22. Lying flat they are 634 by 23 and 550 by 25. The indicator (120 by
+                // 20) and EXIF time (210 by 20) do not depend on the angle.
+                ImageModule.Instance2.ChannelNameSize = portrait
+                    ? new System.Drawing.Size(312, 27)
+                    : new System.Drawing.Size(634, 23);
                 ImageModule.Instance2.ChannelNameVisibility = System.Windows.Visibility.Visible;
                 ImageModule.Instance2.ChannelNameColor = System.Drawing.Color.White;
                 ImageModule.Instance2.ChannelNameEffect = TextTransitionEffect.NONE;
@@ -437,14 +435,9 @@
                 ImageModule.Instance2.AlbumNameVisibility = System.Windows.Visibility.Visible;
                 ImageModule.Instance2.AlbumNameColor = System.Drawing.Color.White;
 
-                if (ImageModule.Instance2.LayoutAngle == "90")
-                {
-                    ImageModule.Instance2.AlbumNameSize = new System.Drawing.Size(230, 22);
-                }
-                else
-                {
-                    ImageModule.Instance2.AlbumNameSize = new System.Drawing.Size(550, 25);
-                }
+                ImageModule.Instance2.AlbumNameSize = portrait
+                    ? new System.Drawing.Size(230, 22)
+                    : new System.Drawing.Size(550, 25);
                 ImageModule.Instance2.AlbumNameEffect = TextTransitionEffect.NONE;
                 ImageModule.Instance2.AlbumNameLinesShownOnce = 1;
                 ImageModule.Instance2.BeginAlbumName();
@@ -466,22 +459,17 @@
             }
             else if (ShowInfoStatus.Instance.IS_SHOW_MODE3_LAYOUT(ShowMode))
             {
-                // Mode3 shows a two-line white description box, 424 by 52 at angle 90 and 744 by
-                // 52 otherwise, plus the same indicator and EXIF time overlays as Mode2. The
+                // Mode3 shows a two-line white description box, 424 by 52 at angles 90 and 270 and
+                // 744 by 52 otherwise, plus the same indicator and EXIF time overlays as Mode2. The
                 // channel and album names stay hidden from the reset above.
                 ImageModule.Instance2.OutputSize = size;
                 ImageModule.Instance2.DisplayMode = LayoutStyle.Mode3;
 
                 ImageModule.Instance2.DescriptionVisibility = System.Windows.Visibility.Visible;
                 ImageModule.Instance2.DescriptionFgColor = System.Drawing.Color.White;
-                if (ImageModule.Instance2.LayoutAngle == "90")
-                {
-                    ImageModule.Instance2.DescriptionSize = new System.Drawing.Size(424, 52);
-                }
-                else
-                {
-                    ImageModule.Instance2.DescriptionSize = new System.Drawing.Size(744, 52);
-                }
+                ImageModule.Instance2.DescriptionSize = portrait
+                    ? new System.Drawing.Size(424, 52)
+                    : new System.Drawing.Size(744, 52);
                 ImageModule.Instance2.DescriptionEffect = TextTransitionEffect.NONE;
                 ImageModule.Instance2.DescriptionLinesShownOnce = 2;
                 ImageModule.Instance2.BeginDescription();
@@ -508,35 +496,25 @@
                 // touches the title's visibility, so it stays as the previous layout left it.
                 ImageModule.Instance2.TitleLinesShownOnce = 1;
                 // Mode4 adds a Resource overlay to the Mode2 set, along with a one-line
-                // description. At angle 90 all four text boxes are 424 wide, and otherwise they
-                // are 220 wide. Their heights differ, for example 119 versus 272 for the
+                // description. At angles 90 and 270 all four text boxes are 424 wide, and otherwise
+                // they are 220 wide. Their heights differ, for example 119 versus 272 for the
                 // description.
                 ImageModule.Instance2.DisplayMode = LayoutStyle.Mode4;
 
                 ImageModule.Instance2.ChannelNameVisibility = System.Windows.Visibility.Visible;
                 ImageModule.Instance2.ChannelNameColor = System.Drawing.Color.White;
-                if (ImageModule.Instance2.LayoutAngle == "90")
-                {
-                    ImageModule.Instance2.ChannelNameSize = new System.Drawing.Size(424, 25);
-                }
-                else
-                {
-                    ImageModule.Instance2.ChannelNameSize = new System.Drawing.Size(220, 25);
-                }
+                ImageModule.Instance2.ChannelNameSize = portrait
+                    ? new System.Drawing.Size(424, 25)
+                    : new System.Drawing.Size(220, 25);
                 ImageModule.Instance2.ChannelNameEffect = TextTransitionEffect.NONE;
                 ImageModule.Instance2.ChannelNameLinesShownOnce = 1;
                 ImageModule.Instance2.BeginChannelName();
 
                 ImageModule.Instance2.AlbumNameVisibility = System.Windows.Visibility.Visible;
                 ImageModule.Instance2.AlbumNameColor = System.Drawing.Color.White;
-                if (ImageModule.Instance2.LayoutAngle == "90")
-                {
-                    ImageModule.Instance2.AlbumNameSize = new System.Drawing.Size(424, 24);
-                }
-                else
-                {
-                    ImageModule.Instance2.AlbumNameSize = new System.Drawing.Size(220, 57);
-                }
+                ImageModule.Instance2.AlbumNameSize = portrait
+                    ? new System.Drawing.Size(424, 24)
+                    : new System.Drawing.Size(220, 57);
                 ImageModule.Instance2.AlbumNameEffect = TextTransitionEffect.NONE;
                 ImageModule.Instance2.AlbumNameLinesShownOnce = 1;
                 ImageModule.Instance2.BeginAlbumName();
@@ -545,14 +523,9 @@
                 // branch here hides it again once Mode4 has shown it.
                 ImageModule.Instance2.ResourceVisibility = System.Windows.Visibility.Visible;
                 ImageModule.Instance2.ResourceColor = System.Drawing.Color.White;
-                if (ImageModule.Instance2.LayoutAngle == "90")
-                {
-                    ImageModule.Instance2.ResourceSize = new System.Drawing.Size(424, 23);
-                }
-                else
-                {
-                    ImageModule.Instance2.ResourceSize = new System.Drawing.Size(220, 23);
-                }
+                ImageModule.Instance2.ResourceSize = portrait
+                    ? new System.Drawing.Size(424, 23)
+                    : new System.Drawing.Size(220, 23);
                 ImageModule.Instance2.ResourceEffect = TextTransitionEffect.NONE;
                 ImageModule.Instance2.ResourceLinesShownOnce = 1;
                 ImageModule.Instance2.BeginResource();
@@ -561,14 +534,9 @@
                 ImageModule.Instance2.DescriptionVisibility = System.Windows.Visibility.Visible;
                 ImageModule.Instance2.DescriptionFgColor = System.Drawing.Color.White;
 
-                if (ImageModule.Instance2.LayoutAngle == "90")
-                {
-                    ImageModule.Instance2.DescriptionSize = new System.Drawing.Size(424, 119);
-                }
-                else
-                {
-                    ImageModule.Instance2.DescriptionSize = new System.Drawing.Size(220, 272);
-                }
+                ImageModule.Instance2.DescriptionSize = portrait
+                    ? new System.Drawing.Size(424, 119)
+                    : new System.Drawing.Size(220, 272);
                 ImageModule.Instance2.DescriptionEffect = TextTransitionEffect.NONE;
                 ImageModule.Instance2.DescriptionLinesShownOnce = 1;
                 // The description text is copied from ImageModule.Instance, the other module
